The hot-key panel saves its setting as a small XML element and reads it back later. The names in that format ("Plugin", "Type", "NullRender", "HotKey") are written as loose string literals, separately in the reader and in the writer. Nothing ties the two together. A typo or rename on one side would silently break round-tripping of a saved hot key, and that is easy to miss. I want the saved-config vocabulary defined once and shared by both directions, and marked as a stored format. The XML produced and accepted must stay exactly the same.

The control's `Config` property is its whole persistence story. The getter calls `GetXmlConfig`, which builds an `XmlDocument` with one `Plugin` element, sets a `Type` attribute to `NullRender` and a `HotKey` attribute to the text box contents, then returns `InnerXml`. The setter calls `LoadXml`, which parses the string with the resolver cleared, takes the document element and copies its `HotKey` attribute into `textBoxHotKey.Text`. Every failure in that path is swallowed by the empty catch.

The weakness is that the attribute name `"HotKey"` appears once in the writer and once in the reader as independent literals. The element name and the type tag appear only as literals inside `GetXmlConfig`. These names are the stored format. The host keeps whatever string the getter returns and probably hands it back to the setter on the next start. If the two literals ever drifted apart, the code would still compile and still run without error. `GetAttribute` would return an empty string for the unknown name, and the text box would simply come up blank. Because `LoadXml` ignores exceptions and treats a missing attribute as empty, there is no failure that would reveal the mismatch. That is the kind of silent breakage worth designing out.

The fix I want is private constants for the four names, declared next to the other fields. Both methods then refer to those constants instead of spelling the strings. The attribute name is then literally the same symbol on the read and write side, and the comment above the constants can say plainly that saved settings rest on these values. That warns the next person not to "tidy" them.

I thought about a wider reshuffle, such as a helper that builds the document for both sides or a single method that maps between the text box and an element. That does not pay off here. `LoadXml` and `GetXmlConfig` do opposite things with different objects: one parses, clears the resolver and reads, the other creates and appends. The only truly shared piece is the vocabulary. Both methods are also protected, so a subclass may call or override them. I keep their names and signatures exactly as they are, and the `Config` property keeps delegating to them.

I also considered making the reader check that the root is named `Plugin` and that `Type` equals `NullRender`, now that those names would be at hand as constants. I am deliberately not doing that. Today any root element with a `HotKey` attribute is accepted, whatever it is called. Adding a check would change which saved strings load, and that is a behaviour change, not a cleanup. So `ConfigElementName` and `ConfigTypeValue` are used only by the writer after this, and the reader uses only `HotKeyAttribute`. Having them declared alongside the attribute name still documents the complete format in one spot.

On naming, the fields in the class are camelCase, like `labelTitle` and `textBoxHotKey`. The file has no existing convention for constants. I use PascalCase for them, which is the usual .NET style for `const` members and reads clearly apart from the control fields. `private const string` works on every framework version this code plausibly targets, so nothing new is needed in the using list. The `System.Xml` types are already spelled fully qualified inside the methods.

The comment in `GetXmlConfig` gives a concrete example: for hot key text "Ctrl+N" the result is `<Plugin Type="NullRender" HotKey="Ctrl+N" />`. That stays true, because the constants hold exactly those strings. The comment in `LoadXml` says a missing HotKey attribute gives an empty string and clears the text box. It also stays true, since the call is still `root.GetAttribute` with the same name. Neither comment needs mending.

Here is an example of the writer before and after. With `textBoxHotKey.Text` equal to "Ctrl+N", the present code creates the element from the literal "Plugin" and sets "Type" to "NullRender" and "HotKey" to "Ctrl+N". `InnerXml` yields `<Plugin Type="NullRender" HotKey="Ctrl+N" />`. With the constants, `CreateElement(ConfigElementName)` and the two `SetAttribute` calls receive identical strings in the same order, so attribute order and output are unchanged character for character.

Here is an example of the reader. Given `<Plugin Type="NullRender" HotKey="Alt+F1" />`, the present code sets the text box to "Alt+F1", and the new code reads `GetAttribute(HotKeyAttribute)` and sets the same "Alt+F1". Given `<Plugin />`, both produce an empty text box. Given "not xml", `LoadXml` on the document throws before any assignment, the catch swallows it, and the text box keeps its previous contents in both versions. Given `<Other HotKey="F5" />`, both accept it and show "F5", which shows that I really have left out validation.

Edge cases around escaping are unaffected. Hot key text containing quotes or ampersands is escaped by `SetAttribute` on write and unescaped by `GetAttribute` on read. The constants only change where the names come from, not how values are encoded. An empty text box still writes `HotKey=""` rather than omitting the attribute, and reading that back still gives an empty string.

Nothing outside the class has to change. The plugin side constructs the control with a plain `new UIControl()`, and it talks to it through `DXCTPlugin.IUIControl`, presumably via `Config`. The constants are private, so they add nothing to the public or protected surface. The constructor, `Dispose` and the designer region stay as they are. In particular I leave `InitializeComponent` alone; it is regenerated by the forms designer and is not the place for hand refactoring.

A test worth writing pins the round trip and the exact string. Set the text box to "Ctrl+N", read `Config`, and assert it equals `<Plugin Type="NullRender" HotKey="Ctrl+N" />`. Create a fresh control, assign that string to `Config`, and assert the getter returns the same string again. A second test feeds a config without the attribute and asserts the text becomes empty. A third feeds malformed XML and asserts the previous text survives. The literal expected string in the first test matters, because it guards the stored format independently of the constants. If someone later edits a constant, the test fails even though reader and writer would still agree with each other.

In total this is three small touches: the constant declarations after the `components` field, the single `GetAttribute` call in `LoadXml`, and the four name literals in `GetXmlConfig`. All of them serve the one goal of giving the persisted format a single definition that both directions share.

@@ -18,6 +18,13 @@
 		private ToolTipLibrary.BallonToolTip ballonToolTip;
 		/// <summary> 必要なデザイナ変数です。</summary>
 		private System.ComponentModel.IContainer components;
+
+		// Names used in the saved plugin configuration. Saved settings depend on these values,
+		// so they must not change; reading and writing share them to stay in step.
+		private const string ConfigElementName = "Plugin";
+		private const string ConfigTypeAttribute = "Type";
+		private const string ConfigTypeValue = "NullRender";
+		private const string HotKeyAttribute = "HotKey";
 
 		public UIControl() {
 			// この呼び出しは Windows.Forms フォーム デザイナで必要です。
@@ -64,7 +71,7 @@
 				}
 
 				// A missing HotKey attribute gives an empty string, which clears the text box.
-				this.textBoxHotKey.Text	= root.GetAttribute("HotKey");
+				this.textBoxHotKey.Text	= root.GetAttribute(HotKeyAttribute);
 			}
 			catch {
 			}
@@ -72,10 +79,10 @@
 
 		protected string GetXmlConfig() {
 			System.Xml.XmlDocument xml_doc = new System.Xml.XmlDocument();
-			System.Xml.XmlElement plugin_elm = xml_doc.CreateElement("Plugin");
-			plugin_elm.SetAttribute("Type", "NullRender");
+			System.Xml.XmlElement plugin_elm = xml_doc.CreateElement(ConfigElementName);
+			plugin_elm.SetAttribute(ConfigTypeAttribute, ConfigTypeValue);
 
-			plugin_elm.SetAttribute("HotKey", this.textBoxHotKey.Text);
+			plugin_elm.SetAttribute(HotKeyAttribute, this.textBoxHotKey.Text);
 
 			xml_doc.AppendChild(plugin_elm);
 			// For hot key text "Ctrl+N" this returns <Plugin Type="NullRender" HotKey="Ctrl+N" />.
